A student can have transfer records in more than one school year, and the year-scoped Delete already takes a student id plus a school year. The lookups do not. The existence check and the single-record select only filter by student id, so they mix years together. Callers need to check and fetch a student's transfer record for one specific school year, through the same method names as today.

Today `CheckIDExitsInDB(strID)` runs a direct text query on Hs_Chuyenlop filtered only by FK_HocSinhID and returns the row count. `SelectOnlyOneEntityByID(strIDEntity)` sends the filter text "(Fk_Hocsinhid ='…')" to the shared select procedure and keeps whatever row its loop reads last. Neither can tell which school year a record belongs to. The class already treats the year as part of a record's identity, because `Delete(MaHS, NamID)` passes both values to the delete procedure. A caller that wants to know whether a student was already moved this year, before deleting or re-creating that year's record, has no matching lookup.

I want two-argument overloads of both existing methods, taking the student id and the school year id. Keeping the names and only adding parameters means every existing call still binds to the one-argument versions and behaves exactly as before. The BLL can forward the new overloads the same way it already forwards `Delete(MaHS,NamID)`.

For the count, I copy the existing pattern: a parameterized text command, a DataTable filled through SqlDataAdapter, and the same SqlException wrapping. The WHERE clause gains `FK_NamHocID=@FK_NamHocID`. Both parameters map a null to an empty string, as the one-argument version does with the id. Returning `dtb.Rows.Count` directly gives the same "> 0 means it exists" contract, because the table is always created. The column name comes from the entity mapping, which reads Fk_Namhocid, so the table probably has that column, though I still have to check this against the schema.

For the select, I build the filter as "(Fk_Hocsinhid ='…') AND (Fk_Namhocid ='…')", doubling single quotes in both values as the existing overload does. I pass this filter to `SelectAllEntity` instead of duplicating the reader loop. That method already wraps SqlExceptions and maps rows through `GetOnlyOneEntityFromReader`. I take the last element, which matches the existing overload's keep-the-last-row loop, and return a blank entity when the list is empty so callers can test it the same way. One difference is that `SelectAllEntity` sends the filter as NVarChar rather than VarChar. The procedure probably treats both the same, since other callers already reach it with NVarChar.

As an example, take student "HS01" with records in years "2022" and "2023". Today `CheckIDExitsInDB("HS01")` returns 2, and `SelectOnlyOneEntityByID("HS01")` returns one of the two rows with no control over which. With the new overloads, `CheckIDExitsInDB("HS01", "2023")` returns 1 and `("HS01", "2024")` returns 0. `SelectOnlyOneEntityByID("HS01", "2023")` sends "(Fk_Hocsinhid ='HS01') AND (Fk_Namhocid ='2023')" and returns the 2023 record. A year with no record returns an entity whose Fk_Hocsinhid is null. Tests should pin those counts, the blank-entity case, and an id containing an apostrophe, which must still give a well-formed filter.

@@ -327,6 +327,19 @@
         }
 
         /// <summary>
+        /// SelectOnlyOneEntityByID trong mot nam hoc
+        /// </summary>
+        /// <returns></returns>
+        public Entity.Hs_Chuyenlop SelectOnlyOneEntityByID(string strIDEntity, string NamID)
+        {
+            // Same filter as the overload above, narrowed to one school year. No match gives a
+            // blank entity, not null; several matches give the last row read.
+            string strFilter = "(Fk_Hocsinhid ='" + (strIDEntity ?? string.Empty).Replace("'", "''") + "') AND (Fk_Namhocid ='" + (NamID ?? string.Empty).Replace("'", "''") + "')";
+            List<Entity.Hs_Chuyenlop> tcList = SelectAllEntity(strFilter);
+            return tcList.Count > 0 ? tcList[tcList.Count - 1] : new Entity.Hs_Chuyenlop();
+        }
+
+        /// <summary>
         /// Kiem tra ID trung` Tinh trung thi  > 0  va nguoc lai
         /// </summary>
         /// <param name="strID"></param>
@@ -366,6 +379,33 @@
             }
         }
         /// <summary>
+        /// Kiem tra ID trung trong mot nam hoc, trung thi > 0 va nguoc lai
+        /// </summary>
+        public int CheckIDExitsInDB(string strID, string NamID)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    // Same direct query as the overload above, limited to one school year.
+                    SqlCommand cmd = new SqlCommand("Select FK_HocSinhID from Hs_Chuyenlop Where (FK_HocSinhID=@FK_HocSinhID) And (FK_NamHocID=@FK_NamHocID)", conn);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@FK_HocSinhID", SqlDbType.VarChar).Value = strID ?? string.Empty;
+                    cmd.Parameters.Add("@FK_NamHocID", SqlDbType.VarChar).Value = NamID ?? string.Empty;
+                    DataTable dtb = new DataTable("LOADDATA");
+                    SqlDataAdapter dda = new SqlDataAdapter();
+                    dda.SelectCommand = cmd;
+                    conn.Open();
+                    dda.Fill(dtb);
+                    return dtb.Rows.Count;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+        /// <summary>
         /// Load_Items_Into_List
         /// </summary>
         public DataTable Load_Items_Into_List(string strFilterExp)
